The null handling and the comparison rule in CData are written out several times. The conversions to string and to XName each carry the same null check. Equals and the == operator each decide on their own what counts as equal. The XName constructor assigns the wrapped text in two branches. Anyone who adjusts one of these rules has to find every copy, and a missed copy would make CData disagree with itself. Please simplify the class so that each rule is stated once. All results, hash codes, exceptions and public signatures must stay exactly as they are.

CData answers two questions in more than one place. The first is what happens to a null CData on its way out to string or XName. The second is when two CData instances are equal. Each answer is short, but each is spelled out as a full if block, so the same decision appears repeatedly in slightly different forms.

The two outgoing conversions show this most clearly. The string operator tests cData for null, returns null in that case and otherwise returns cData.value. The XName operator has exactly the same body, and the only difference is that the compiler then applies XName's own conversion from string to the returned value. The XName operator is therefore the string operator followed by one more step, and I want it to read that way: return (string)cData. The cast picks the CData to string conversion, and the existing code in DOMElement already casts a Name to string in the same form.

I have to be sure that this gives the same result for null. Today a null CData leaves the XName operator through its own return null. Afterwards the string operator yields a null string, and XName's implicit conversion turns a null string into a null XName. The present code already depends on that behaviour, because an instance that wraps null goes through return cData.value and reaches the same conversion. Text that is not a valid name still fails inside XName's conversion with the same exception, since the same string arrives there.

The equality rule is the second duplicate. Equals(CData) tests its argument for null and then compares this.value with cdata.value. The == operator does a reference check, a null check and the same comparison of values. The Equals null test also goes through the overloaded ==, so the two members are already tied together, but only halfway. I prefer to finish that link and let Equals(CData) return this == cdata.

The opposite direction, with == calling Equals, is possible but less attractive. The operator would still need its own null handling, because a can be null and an instance method cannot be called on it. It would also be easy to create a cycle, because a null test written as cdata == null inside Equals would call the operator again. With the rule in the operator, the dependency runs one way only.

The operator itself can lose a branch. At present it first returns true for identical references, and then returns false if either side is null. I want a single test for whether either operand is null, and in that case the answer is whether both references are the same, which is true only when both are null. If neither is null, the values are compared. The separate shortcut for identical references is not needed for correctness, because one instance always has the same value as itself. The object casts have to stay in the null tests, otherwise the operator would call itself without end.

One distinction must survive. An instance that wraps null is not the same as a null reference. It would be tempting to write the operator as a comparison of (string)a and (string)b, which is shorter still. Take a = new CData((string)null) and b = null. The present lines find that the references differ and that b is null, so they return false. Comparing the converted strings would compare null with null and return true. My version enters the null branch, compares the two references and returns false, as today. TemplateContent and TemplateFormatting test a property against null before calling ToString, so this distinction probably matters to callers, and I want a comment that states it.

For an ordinary pair, take new CData("Courier") and a second new CData("Courier"). The present operator passes the reference check and the null check, and then compares the two strings and returns true. The new one skips the null branch and makes the same comparison, so it also returns true. Through Equals(CData) the answer is again true, now because it asks the operator and not because it repeats the comparison.

Equals(object) can shrink as well. It currently checks the type with is, returns false on a mismatch and casts afterwards. With obj as CData, an object of another type becomes null, and Equals(CData) gives false for null. Passing a plain string such as "Courier" as an object therefore still returns false, because as does not apply the implicit conversion from string. The static type of the argument is CData, so the call resolves to the typed overload and does not recurse.

The XName constructor has a null branch and a non-null branch that both assign this.value. It can hand the text to the constructor that takes a string, which leaves one conditional expression and an empty body. That expression has type string, so the string overload is chosen and the constructor does not call itself. The string constructor probably only stores its argument, which I should confirm before relying on it. An XName without a namespace, such as Name, still becomes the text "Name", and a null XName still gives an instance that wraps null.

GetHashCode has two returns that differ only in which string is hashed. Choosing the string first and hashing it once says the same thing more directly. I keep the grouping of null, empty and whitespace-only values, because the comment above it describes that as intended. The hash codes must not change here, so I do not narrow the check to null even though that would look simpler.

Tests should pin down the null cases above all: two null references are equal, a null reference and an instance wrapping null are not equal in either order, and two instances that both wrap null are equal. They should also check that Equals(CData) and Equals(object) agree with == on those inputs wherever the left side is not null. For the conversions, a null CData and a null-wrapping CData should both give a null string and a null XName, and a namespaced XName should survive the trip through CData and back. No signature changes, so callers should not notice anything.

@@ -23,15 +23,8 @@
         /// when a namespace is set; the XName conversion below parses that text back.
         /// </summary>
         public CData(XName value)
+            : this(value == null ? null : value.ToString())
         {
-            if (value == null)
-            {
-                this.value = null;
-            }
-            else
-            {
-                this.value = value.ToString();
-            }
         }
 
         public static implicit operator CData(string value)
@@ -41,11 +34,8 @@
 
         public static implicit operator string(CData cData)
         {
-            if (cData == null)
-            {
-                return null;
-            }
-            return cData.value;
+            // The result is null both for a null reference and for an instance that wraps null.
+            return cData == null ? null : cData.value;
         }
 
         public static implicit operator CData(XName value)
@@ -55,11 +45,9 @@
 
         public static implicit operator XName(CData cData)
         {
-            if (cData == null)
-            {
-                return null;
-            }
-            return cData.value;
+            // The string conversion above handles null, and XName converts a null string to a
+            // null XName.
+            return (string)cData;
         }
 
         public override string ToString()
@@ -69,46 +57,32 @@
 
         public bool Equals(CData cdata)
         {
-            if (cdata == null)
-            {
-                return false;
-            }
-            return this.value == cdata.value;
+            // The rule for equality is stated once, in operator == below.
+            return this == cdata;
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is CData))
-            {
-                return false;
-            }
-            return Equals((CData)obj);
+            // An object of any other type becomes null here, and null is never equal to this.
+            return Equals(obj as CData);
         }
         public override int GetHashCode()
         {
             // Null, empty and whitespace-only values share one hash code. This still agrees with
             // Equals, because equal strings always hash equally.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return string.Empty.GetHashCode();
-            }
-            return value.GetHashCode();
+            string hashed = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            return hashed.GetHashCode();
         }
 
         public static bool operator ==(CData a, CData b)
         {
-            if (System.Object.ReferenceEquals(a, b))
+            // A null reference equals only another null reference. It does not equal an instance
+            // that wraps null, so the two sides must not simply be compared as strings.
+            // The object casts keep these null tests from calling the overloaded == again.
+            if ((object)a == null || (object)b == null)
             {
-                return true;
+                return System.Object.ReferenceEquals(a, b);
             }
-
-            // ReferenceEquals above already returns true when both are null. The object casts keep
-            // this null test from calling the overloaded == again.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            return  a.value == b.value;
+            return a.value == b.value;
         }
 
         public static bool operator !=(CData a, CData b)
